The program-file tests cannot tell BOM lines or stations apart. The confirm test confirms two lines with the same item and product, so recording one line twice would pass. The download test checks only the operation type. The listing test asks for one station after one confirmation, so a listing that ignored the station would pass too.

Make the tests prove that each record carries its own line's item and product. Also prove that an order's listing follows each station's own confirmations, from nothing confirmed to everything confirmed. Keep every existing check.

The point of these tests is attribution: which BOM line was confirmed or downloaded, and at which station. The present fixtures make that hard to observe. Bom always creates a work order with ProductId 31 and a BOM line with ItemId 41, and the station is the only thing a test can choose. Whatever goes through the controller looks the same on the way out.

The confirm test shows the consequence. It passes two view models, both from Bom(stationId), then expects two records and checks that every one is a Confirm with item 41 and product 31. A controller that handled the first line twice and skipped the second would leave two records of exactly that shape. The test name promises a record for each BOM item, but the assertions only establish that there are two identical ones.

To close that gap the two lines have to differ. I give Bom two further parameters for the item and the product, defaulting to 41 and 31, so a call that names only a station still means what it means today. The confirm test then uses 41 with 31 and 42 with 32, and compares the records, ordered by BomItemId, with exactly those two combinations. Comparing whole sequences keeps the count check, because a missing or extra record makes the lengths differ.

Take the faulty case by value. If the first line were recorded twice, the records would be (Confirm, 41, 31) and (Confirm, 41, 31). The present assertions accept that: the count is 2 and every record matches. Under the new expectation the second element has to be (Confirm, 42, 32), so the comparison fails. It also fails if the items are right but both records carry product 31, which would mean the first order's product is reused for the whole batch.

The download test is thinner still. It takes the single record at its station and looks only at OperationType, so a record with the wrong item, or none, would go through. I use 43 and 33 there and check the operation, the item and the product together. These numbers differ from the defaults, so a leftover constant cannot satisfy the check. DownloadProgram takes the same view model as the confirmation does, so it probably fills the same fields; that still has to be checked when the test runs, and a failure would be worth knowing about.

The listing test has the other blind spot. It confirms the first line at one station and then lists the order for that same station. The first row is expected to be confirmed and the second not. If the query dropped its station argument and counted a confirmation from anywhere, the result would be identical, because no other station ever touches that order.

A second station inside the same scenario settles it. One station confirms the first line and the other station confirms the second. The expected pattern is then true, false for the first station and false, true for the second. A listing that ignored stations would report true, true for both, so both expectations would break. I prefer this mirrored setup to a second station that confirms nothing, because it also proves that the second station sees its own confirmation rather than just an empty state.

I also want the ends of the range. Before any confirmation, both lines should be NotConfirm and highlighted red. After the first station confirms the remaining line, both of its lines should be Confirm and not highlighted, while the other station still sees only its own line confirmed. That last check matters because the second line is by then confirmed at both stations, and the first station's extra confirmation must not leak across.

That makes five looks at the same listing, and repeating the sort, the id check and the row assertions each time would bury the scenario. I put them in one assertion helper that takes the station, the two lines and whether each is expected to be confirmed. It keeps the present checks: the BomId sequence, IsConfirm, ConfirmStatus and IsHighlightRed, with the highlight always the opposite of the confirmation. It sorts by BomId as the test does now, so the earlier saved line is still expected first.

The status comparison stays a plain equality inside Assert.True, as it is today, while the two boolean flags get assertions of their own. When one of them goes wrong, the failure then points at a particular property instead of one long conjunction.

Station ids need care once a test uses two of them. Today each test spells out the remainder of the tag's hash and adds 1, 100001 or 200001. I move that into a Station helper that takes a range number. Suppose the remainder is -12345: the confirm test gets 12346 today and still gets 12346 from range 0. The listing test gets 212346 from range 2, as now, and its second station gets 312346 from range 3. No two ranges overlap, since the absolute remainder never exceeds 99999.

Keeping the arithmetic in one place also lets the explanation of the bounds sit beside it. At present that explanation lives in the confirm test and has to describe the offsets used by the other tests, which would go stale as soon as a fourth range appears. The header comment needs the same attention: it says that each test derives its own station id, so it should now say that Station does this and mention the assertion helper.

I consider splitting the listing scenario into several tests and decide against it. Each would need its own order with two lines on saved items, so most of the new code would be setup. The states also build on one another: nothing confirmed, one line per station, then everything at the first station. Read in sequence they tell one story, which still fits the test's name. The comment in the setup that calls the second line unconfirmed has to change, because that line is confirmed later on.

Nothing here touches the controller or its records, and no existing expectation is loosened. I leave the two null arguments of the listing call as they are, since what they filter is a separate question. What the tests should pin down afterwards is simple to state: a record names its own line's item and product, and a station's view of an order changes only through that station's confirmations.

@@ -2,9 +2,10 @@
  * Exercises the program-file server methods. These cover reading the FTP settings from
  * configuration, recording confirmations and downloads of work-order BOM items at a station, and
  * listing an order's BOM items with their confirmation state. Bom saves a work order with one BOM
- * line and wraps its id, together with a station id, in the view model the controller takes.
- * Records reads the StationProgramRecord rows back for a station. Each test derives its station id
- * from the instance tag within its own range, so records from different tests never mix.
+ * line and wraps its id, together with a station id, in the view model the controller takes. The
+ * item and product default to 41 and 31. Records reads the StationProgramRecord rows back for a
+ * station, and AssertListing checks how a station sees an order of two lines. Station derives each
+ * station id from the instance tag within a range of its own, so records never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,27 @@
                 typeof(CYVIVO.Elec.Core.Electronics.ItemElectronics), typeof(CYVIVO.Elec.Core.Items.PcbItemProperty), typeof(CYVIVO.WMS.Common.ItemStorage), typeof(CYVIVO.WMS.Common.ItemStockData), typeof(CYVIVO.WMS.ItemBatchProgram), typeof(WorkOrder), typeof(CYVIVO.MES.ProductionSchedulings.SchedulingBase));
         }
 
-        private CheckProgramBomViewModel Bom(double stationId)
+        /// <summary>
+        /// A station id derived from the instance tag. The remainder modulo 100000 lies in
+        /// -99999..99999, so range 0 gives 1..100000, range 1 gives 100001..200000 and so on.
+        /// Every station in this class takes a range of its own.
+        /// </summary>
+        private double Station(int range)
         {
-            // Product id 31 here and item id 41 below are the values the confirm test expects to
-            // find copied into each record.
-            var wo = new WorkOrder { No = "P" + _tag + (++_count), OrderQty = 1, PlanQty = 1, ProductId = 31 };
+            return (double)Math.Abs(_tag.GetHashCode() % 100000) + range * 100000 + 1;
+        }
+
+        private CheckProgramBomViewModel Bom(double stationId, double itemId = 41, double productId = 31)
+        {
+            // Tests that pass their own item and product can trace a record back to its BOM line.
+            var wo = new WorkOrder { No = "P" + _tag + (++_count), OrderQty = 1, PlanQty = 1, ProductId = productId };
             var old = AppRuntime.Principal;
             // The work order is saved under a temporary principal, which the finally block
             // restores even if the save throws.
             AppRuntime.Principal = new DataPortalPrincipal(11, 22, "tester");
             try { RF.Save(wo); }
             finally { AppRuntime.Principal = old; }
-            var bom = new WorkOrderBom { WorkOrderId = wo.Id, ItemId = 41 };
+            var bom = new WorkOrderBom { WorkOrderId = wo.Id, ItemId = itemId };
             RF.Save(bom);
             return new CheckProgramBomViewModel { BomId = bom.Id, StationId = stationId };
         }
@@ -81,38 +91,35 @@
         [Fact]
         public void Confirming_programs_records_each_bom_item_at_the_station()
         {
-            // The remainder modulo 100000 lies in -99999..99999, so the absolute value plus 1
-            // gives 1..100000. The other tests add 100001 and 200001, which places their station
-            // ids in 100001..200000 and 200001..300000.
-            var stationId = (double)Math.Abs(_tag.GetHashCode() % 100000) + 1;
-            AppRuntime.Service.Resolve<ProgramfileController>().ConfirmProgram(new List<CheckProgramBomViewModel> { Bom(stationId), Bom(stationId) });
-            var records = Records(stationId);
-            Assert.Equal(2, records.Count);
-            // Each of the two records must be a Confirm carrying BOM item 41 and work order
-            // product 31.
-            Assert.All(records, r => Assert.Equal((StationProgramOperationType.Confirm, 41d, 31d), (r.OperationType.Value, r.BomItemId.Value, r.WorkOrderItemId.Value)));
+            var stationId = Station(0);
+            AppRuntime.Service.Resolve<ProgramfileController>().ConfirmProgram(new List<CheckProgramBomViewModel> { Bom(stationId, 41, 31), Bom(stationId, 42, 32) });
+            // The lines differ in item and product, so one line recorded twice does not pass.
+            var records = Records(stationId).OrderBy(r => r.BomItemId).Select(r => (r.OperationType.Value, r.BomItemId.Value, r.WorkOrderItemId.Value));
+            Assert.Equal(new[] { (StationProgramOperationType.Confirm, 41d, 31d), (StationProgramOperationType.Confirm, 42d, 32d) }, records);
         }
 
         [Fact]
         public void Downloading_a_program_records_the_download()
         {
-            var stationId = (double)Math.Abs(_tag.GetHashCode() % 100000) + 100001;
-            AppRuntime.Service.Resolve<ProgramfileController>().DownloadProgram(Bom(stationId));
-            Assert.Equal(StationProgramOperationType.Downloaded, Records(stationId).Single().OperationType);
+            var stationId = Station(1);
+            AppRuntime.Service.Resolve<ProgramfileController>().DownloadProgram(Bom(stationId, 43, 33));
+            var record = Records(stationId).Single();
+            Assert.Equal((StationProgramOperationType.Downloaded, 43d, 33d), (record.OperationType.Value, record.BomItemId.Value, record.WorkOrderItemId.Value));
         }
 
         [Fact]
         public void The_bom_programs_of_an_order_show_what_the_station_confirmed()
         {
-            var stationId = (double)Math.Abs(_tag.GetHashCode() % 100000) + 200001;
+            var stationId = Station(2);
+            var otherStationId = Station(3);
             var confirmed = Bom(stationId);
             var workOrderId = RF.GetById<WorkOrderBom>(confirmed.BomId).WorkOrderId;
             var unit = new CYVIVO.Items.Unit { Code = "U" + _tag, Name = "个", Precision = 0 };
             RF.Save(unit);
             var item = new CYVIVO.Items.Item { Code = "C" + _tag, Name = "N" + _tag, UnitId = unit.Id, Type = CYVIVO.Items.ItemType.RawMaterial };
             RF.Save(item);
-            // Points the confirmed BOM line at a saved item. A second, unconfirmed line with
-            // another item is added to the same order below.
+            // Points the first BOM line at a saved item. A second line with another item is added
+            // to the same order below.
             var bom = RF.GetById<WorkOrderBom>(confirmed.BomId);
             bom.ItemId = item.Id;
             RF.Save(bom);
@@ -121,17 +128,38 @@
             var other = new WorkOrderBom { WorkOrderId = workOrderId, ItemId = item2.Id };
             RF.Save(other);
             var controller = AppRuntime.Service.Resolve<ProgramfileController>();
-            // Only the first BOM line is confirmed at the station.
+            AssertListing(stationId, bom, other, false, false);
+
+            // Each station confirms one of the lines and sees only its own confirmation.
             controller.ConfirmProgram(new List<CheckProgramBomViewModel> { confirmed });
+            controller.ConfirmProgram(new List<CheckProgramBomViewModel> { new CheckProgramBomViewModel { BomId = other.Id, StationId = otherStationId } });
+            AssertListing(stationId, bom, other, true, false);
+            AssertListing(otherStationId, bom, other, false, true);
 
-            // Sorted by BomId. The assertion expects the confirmed line first and the later-saved
-            // line second.
-            var rows = controller.GetProgramBomByWorkOrderId(stationId, workOrderId, null, null).OrderBy(r => r.BomId).ToList();
-            Assert.Equal(new[] { bom.Id, other.Id }, rows.Select(r => r.BomId));
-            // The confirmed line is not highlighted. The unconfirmed line shows NotConfirm and is
-            // highlighted red.
-            Assert.True(rows[0].IsConfirm && rows[0].ConfirmStatus == ConfirmStatus.Confirm && !rows[0].IsHighlightRed);
-            Assert.True(!rows[1].IsConfirm && rows[1].ConfirmStatus == ConfirmStatus.NotConfirm && rows[1].IsHighlightRed);
+            // The first station confirms its remaining line. The other station's view stays.
+            controller.ConfirmProgram(new List<CheckProgramBomViewModel> { new CheckProgramBomViewModel { BomId = other.Id, StationId = stationId } });
+            AssertListing(stationId, bom, other, true, true);
+            AssertListing(otherStationId, bom, other, false, true);
+        }
+
+        /// <summary>
+        /// Checks both lines of an order as the station sees them, each confirmed or not as given.
+        /// </summary>
+        private void AssertListing(double stationId, WorkOrderBom first, WorkOrderBom second, bool firstConfirmed, bool secondConfirmed)
+        {
+            // Sorted by BomId. The assertion expects the earlier-saved line first.
+            var rows = AppRuntime.Service.Resolve<ProgramfileController>().GetProgramBomByWorkOrderId(stationId, first.WorkOrderId, null, null).OrderBy(r => r.BomId).ToList();
+            Assert.Equal(new[] { first.Id, second.Id }, rows.Select(r => r.BomId));
+            var expected = new[] { firstConfirmed, secondConfirmed };
+            for (var i = 0; i < expected.Length; i++)
+            {
+                // A confirmed line is not highlighted. An unconfirmed line shows NotConfirm and is
+                // highlighted red.
+                var status = expected[i] ? ConfirmStatus.Confirm : ConfirmStatus.NotConfirm;
+                Assert.Equal(expected[i], rows[i].IsConfirm);
+                Assert.True(rows[i].ConfirmStatus == status);
+                Assert.Equal(!expected[i], rows[i].IsHighlightRed);
+            }
         }
     }
 }
